A player far from its server position only slides there at 10 units per second, so a large gap stays visible for seconds. Let a work opt in to placing the player directly on the server position beyond a distance it chooses. Works that do not opt in must behave as today.

SyncPosWithServer treats every gap above 0.001 the same way: the step is 10.0f * deltaTime, capped to the remaining distance. That suits small corrections, but the time to close the gap grows with its size. With ServerPos 30 units away and a deltaTime of 0.02, the step is 0.2, so the player needs about three seconds of sliding even if ServerPos stands still. During that time it is drawn somewhere the server does not have it.

I want each work to decide when a gap is too large to smooth over. A protected field holding a distance fits, because the class already keeps its per-work state in protected fields, and a subclass can set it in its constructor. Raising the speed would only shorten the slide and would make small corrections rougher. One fixed threshold for everyone would change what EPWorkCastSkill and EPWorkDead get from their existing calls, which pass only deltaTime. So the field starts at 0, which means off, and the method's signature stays as it is.

With the distance set to 5, the 30-unit gap is closed in a single call: SetPos receives ServerPos and the method returns before any step is computed. A gap of 4 still takes the 0.2 step. With the field left at 0, the 30-unit gap also takes the 0.2 step, as it does now. The comparison is strict, so a gap of exactly 5 drifts, and a negative value counts as off. The check sits inside the 0.001 test, so a player already in place is not repositioned, however small the chosen distance is. The comment on the speed limit has to say that it covers only the drifting case.

A test should pin down the default with a large gap, then gaps just below, at and above a chosen distance. SetPos probably takes a jump as readily as a small step, but if it does more than store the position, that needs checking before a work picks a distance. No work opts in yet; which ones should, and at what distance, is a separate tuning decision.

@@ -17,6 +17,12 @@
         protected EP_WORK mWorkID;
         protected EPWorkManager mWorkMan;
         protected ElsePlayer mPlayer;
+
+        /// <summary>
+        /// 与服务器位置的距离超过该值时直接到位，0表示始终平滑移动
+        /// </summary>
+        // Subclasses set this, normally in their constructor, to opt in to snapping.
+        protected float mSyncSnapDist = 0.0f;
 
         /// <summary>
         /// 构造函数
@@ -81,8 +87,15 @@
             float dist = drag.magnitude;
             if (dist > 0.001f)//server movement delta
             {
-                // The player moves at most 10 units per second and never past ServerPos: with dist
-                // 0.05 and deltaTime 0.02, the step of 0.2 is capped to 0.05.
+                // Too far behind to drift: go straight to ServerPos, if this work asked for it.
+                if (this.mSyncSnapDist > 0.0f && dist > this.mSyncSnapDist)
+                {
+                    this.mPlayer.SetPos(this.mPlayer.ServerPos);
+                    return;
+                }
+
+                // Otherwise the player moves at most 10 units per second and never past ServerPos:
+                // with dist 0.05 and deltaTime 0.02, the step of 0.2 is capped to 0.05.
                 float totalRun = 10.0f * deltaTime;
                 if (totalRun > dist)
                 {
